Tapping a level button on the level select screen gives only a visual press. Nothing happens on release, and no other part of the game can learn which level the player picked. The press also does not follow the finger: only the button touched first is ever considered, so sliding onto a neighbour does nothing. The screen should report a level choice whenever a touch is released over a button, with the world and the level within it. The pressed look should track the finger across buttons. A press held through a tab change must not report a level from the old world.

Right now `Update` runs a two-state machine driven by `mState`. On the first frame of a touch, while the state is `eTouchState_Released`, it walks `mButtonList` and hit-tests the touch against each button's renderer bounds. It zeroes both z values so the test only compares x and y. If a button is found it calls `DropZPos`, and either way the state becomes `eTouchState_Touching`. On later frames it tests only that one remembered button. `mExitedButton` makes `RestoreZPos` and `DropZPos` run once per crossing of its edge. When the finger lifts, the selection is restored and cleared. No part of this turns a press into a choice, so the screen only looks interactive.

The obvious gap is the release. The release branch knows which button was under the finger on the last touching frame, and then drops that information. The selection needs to be handed to whoever opens the level. Controllers are created either from a scene or in code with `AddComponent<LevelSelectButtonController>()` followed by setting fields. The natural hook is a public C# event on the component, raised on release. I'll declare it as `System.Action<GameManager.World, int>` under the name `LevelSelected`. Writing the type fully qualified means I need no `using System;`, which would bring `System.Object` and `System.Random` into conflict with the UnityEngine types. Listeners get the world shown on the buttons and the button's position in `mButtonList`, counting from 0. They can combine those with `kLevelsPerWorld` the same way `ShouldHighlight` does if they need the profile index.

I considered making the controller load the level itself, for example through a scene call. Nothing here knows scene names or how the game flow starts a level, and guessing would tie this component to a layout it has no business knowing. An event keeps this file responsible for the thing it owns, the mapping from touches to buttons, and leaves the level loading to the caller.

The second weakness is the slide behaviour, which the comment in `Update` spells out: sliding onto another button never selects it. Once a release starts to mean "pick this level", that becomes awkward. A player who lands on the wrong button and slides to the right one gets nothing. Worse, the only way to cancel is to slide off. So I'm changing the tracking so the hit test runs on every touching frame and the pressed look follows the finger. If the button under the finger differs from `mCurrentSelection`, the old one is restored and the new one pressed. Releasing over a button picks it, and releasing over empty space picks nothing. That gives a natural cancel and a natural correction.

With the hit test on every frame, `mExitedButton` has no job left. Its only purpose was to stop `DropZPos` and `RestoreZPos` firing every frame for the single remembered button. Comparing the button under the finger with `mCurrentSelection` gives the same once-per-change guarantee for any number of buttons, so the field goes. I'll move the loop into its own helper that returns the button under the touch or null. The world point from `ScreenToWorldPoint` is now computed once per frame rather than once per button. A second small helper swaps the selection, restoring the old button before the field is reassigned, because `RestoreZPos` works on `mCurrentSelection`.

One detail makes the per-frame test work. `DropZPos` pushes the held button to z = 10000 so the press-state copy shows in its place. Because the bounds centre and the touch point both have z set to 0 before `Contains`, the pushed button still tests as under the finger. It won't flicker between pressed and released while held. I'll keep that zeroing and say in the comment that it also serves this purpose.

Take a concrete case on the blue sky tab. The finger goes down on the button at index 2, slides right onto index 3 and lifts. Today index 2 is pressed and then restored when the finger leaves it, with `mExitedButton` set to true. Index 3 is never pressed. On release `RestoreZPos` runs again on index 2 and nothing is reported. Under the new lines index 2 is pressed, then restored as index 3 is pressed. On release index 3 is restored and `LevelSelected` fires with `eWorld_BlueSky` and 3.

A second case: the finger goes down on empty space left of the first button and slides onto index 0. Today the first-frame hit test finds nothing, `mCurrentSelection` stays null, and the whole touch is inert. Under the new lines index 0 presses as the finger arrives. Releasing there reports (`eWorld_BlueSky`, 0), and sliding back off before release reports nothing.

Tab changes need care. `NotifyTabChange` is called by the tabs manager and, in code setups, straight after the component is added. It refreshes `mCurrentWorld` and reloads every button's texture. If a button is held at that moment, the press-state copy still shows the old world's texture. A release would then report the new world for a press the player made under the old one. So `NotifyTabChange` will drop any held press through the same selection helper. If a touch is in progress, it will also move the state to a new `eTouchState_Cancelled`, which sits before `eTouchState_COUNT` in the private enum. While cancelled, touching frames return early. Lifting the finger resets the state to released without raising the event. A touch that changed the tab by landing on a tab therefore can't slide down and pick a level. That seems right.

At the early calls of `NotifyTabChange`, right after `AddComponent`, the state is still `eTouchState_Released` and nothing is selected. Neither new branch runs, and those callers see only the texture refresh they get today. `Start` has not run yet either, but `NotifyTabChange` does not touch `mInputController`, so that ordering is still fine.

Inside the release branch, the button to report is captured before the selection is cleared, so the event gets the right button. The visual reset happens first. A listener that loads a scene synchronously then leaves nothing half-pressed, and the press-state copy is already parked at (1000, 1000) by `RestoreZPos`. The event uses `mCurrentWorld`, the value that decides which textures `LoadNewTexture` shows, so it reports the world the player is looking at. I check for null before invoking because a controller with no listeners is valid and must not throw.

Apart from this, the controller behaves as before. `Awake`, the button layout, the texture slot numbers in `DropZPos` and `ShouldHighlight` are all untouched. The comment in `Update` about the hit test running only on the first frame becomes false, so it goes and a comment describing the following behaviour takes its place. The `mExitedButton` comment goes with the field.

A test should pin down the slide case above: down on one index, move to another, release, and exactly one `LevelSelected` with the second index. A release over empty space should raise nothing. A touch held across `NotifyTabChange` should raise nothing on release even when it ends over a button. A fresh touch after that should work again. It should also check that the button under a held finger keeps z = 10000 across several frames and returns to z = -1 after release, which is what `RestoreZPos` sets.

@@ -7,6 +7,7 @@
 	{
 		eTouchState_Touching = 0,
 		eTouchState_Released,
+		eTouchState_Cancelled,
 		eTouchState_COUNT
 	};
 	private const int mNumButtonsPerRow = 6;
@@ -33,7 +34,9 @@
 	// in y axis iPad has different coordinate than iPhone.
 	private float[] yCoordinatesIPad = new float[]{-0.5f, -4.6f};
 	
-	private bool mExitedButton = false;
+	// Raised when a touch is released over a level button: the world shown on the buttons and the
+	// level's position within that world, counting from 0.
+	public event System.Action<GameManager.World, int> LevelSelected;
 	
 	// called when the level select scene awakes
 	void Awake()
@@ -100,6 +103,16 @@
 	// buttons after changing tab.
 	public void NotifyTabChange()
 	{
+		// A button held across a tab change belongs to the previous world, so the press is
+		// dropped and the touch cannot select anything until it is released.
+		if (mCurrentSelection != null)
+		{
+			ChangeSelection(null);
+		}
+		if (mState == TouchState.eTouchState_Touching)
+		{
+			mState = TouchState.eTouchState_Cancelled;
+		}
 		UpdateWorldColour();
 	}
 
@@ -108,78 +121,74 @@
 	{
 		if (mInputController.TouchCount > 0)
 		{
-			// The hit test runs only on the first frame of a touch. Later frames only track
-			// whether the touch leaves or re-enters that one button, so sliding onto another
-			// button never selects it.
-			if (mState == TouchState.eTouchState_Released)
-			{
-				mCurrentSelection = null;
-				foreach (Transform button in mButtonList)
-				{
-					Bounds bounds = button.renderer.bounds;
-					Vector3 center = bounds.center;
-					// Both z values are zeroed so Contains compares only x and y.
-					center.z = 0;
-					bounds.center = center;
-
-					Vector3 screenPos = Camera.mainCamera.ScreenToWorldPoint(mInputController.TouchPosition1);
-					screenPos.z = 0;
-
-					if (bounds.Contains(screenPos))
-					{
-						mCurrentSelection = button;
-						break;
-					}
-				}
-
-				if (mCurrentSelection != null)
-				{
-					DropZPos();
-				}
-				
-				mState = TouchState.eTouchState_Touching;
-			}
-			else if (mState == TouchState.eTouchState_Touching && mCurrentSelection != null)
-			{
-				Bounds bounds = mCurrentSelection.renderer.bounds;
-				Vector3 center = bounds.center;
-				center.z = 0;
-				bounds.center = center;
-
-				Vector3 screenPos = Camera.mainCamera.ScreenToWorldPoint(mInputController.TouchPosition1);
-				screenPos.z = 0;
-				
-				if (bounds.Contains(screenPos))
-				{
-					// mExitedButton makes DropZPos and RestoreZPos each run once per crossing of
-					// the button edge, not every frame.
-					if (mExitedButton)
-					{
-						DropZPos();
-						mExitedButton = false;
-					}
-				}
-				else if (!mExitedButton)
-				{
-					RestoreZPos();
-					mExitedButton = true;
-				}
-			}
+			if (mState == TouchState.eTouchState_Cancelled)
+			{
+				// A press cancelled by a tab change stays inert until the finger lifts.
+				return;
+			}
+
+			// The hit test runs on every frame of a touch, so the pressed look follows the
+			// finger: sliding off a button restores it and sliding onto another presses that one.
+			// Comparing with the current selection makes DropZPos and RestoreZPos run once per
+			// change, not every frame.
+			Transform underTouch = FindButtonUnderTouch();
+			if (underTouch != mCurrentSelection)
+			{
+				ChangeSelection(underTouch);
+			}
+
+			mState = TouchState.eTouchState_Touching;
 		}
 		else
 		{
-			if (mState == TouchState.eTouchState_Touching)
-			{
-				if (mCurrentSelection)
-				{
-					RestoreZPos();
-				}
-
-				mCurrentSelection = null;
-			}
-
+			if (mState == TouchState.eTouchState_Touching && mCurrentSelection != null)
+			{
+				// Releasing over a button selects its level; the button is restored first so
+				// nothing is left pressed whatever the listener does.
+				Transform released = mCurrentSelection;
+				ChangeSelection(null);
+				NotifyLevelSelected(released);
+			}
+
+			mCurrentSelection = null;
 			mState = TouchState.eTouchState_Released;
-			mExitedButton = false;
+		}
+	}
+
+	private Transform FindButtonUnderTouch()
+	{
+		Vector3 screenPos = Camera.mainCamera.ScreenToWorldPoint(mInputController.TouchPosition1);
+		// Both z values are zeroed so Contains compares only x and y. This also keeps a pressed
+		// button, which DropZPos has pushed far back along z, hit-testable while it is held.
+		screenPos.z = 0;
+
+		foreach (Transform button in mButtonList)
+		{
+			Bounds bounds = button.renderer.bounds;
+			Vector3 center = bounds.center;
+			center.z = 0;
+			bounds.center = center;
+
+			if (bounds.Contains(screenPos))
+			{
+				return button;
+			}
+		}
+		return null;
+	}
+
+	private void ChangeSelection(Transform newSelection)
+	{
+		// RestoreZPos works on mCurrentSelection, so the old button is restored before the
+		// selection is replaced.
+		if (mCurrentSelection != null)
+		{
+			RestoreZPos();
+		}
+		mCurrentSelection = newSelection;
+		if (mCurrentSelection != null)
+		{
+			DropZPos();
 		}
 	}
 
@@ -262,4 +271,14 @@
 
 		return ProfileManager.Instance.CurrentProfile.m_LevelData[index].LevelComplete;
 	}
+
+	private void NotifyLevelSelected(Transform button)
+	{
+		// mCurrentWorld is the world whose textures the buttons show, so the report matches
+		// what the player pressed.
+		if (LevelSelected != null)
+		{
+			LevelSelected(mCurrentWorld, mButtonList.IndexOf(button));
+		}
+	}
 }
